The advance payment total that the one-eleventh special prepayment is derived from is the only figure on the form that callers cannot reach by name. They have to know its internal number, -24. Make it as directly accessible as the other figures, for every supported year, without changing existing results.

The row 22 figure is stored in `KzBerichtigteAnmeldung` while its row is built, so callers get it by name. The row 24 figure, -24, is created inline and stored nowhere else, and the comment above it says that only its row or `DictNachKennzahl[-24]` leads to it. The report class sets `Value` through the named properties, for example `KzElftel` and `KzVerrechnung`. Anyone who wants to do the same with the total needs a negative number that the compiler cannot check.

I could add another abstract property and assign it in each layout, as is done for row 22. That repeats one declaration and one assignment per year. It would also give each layout one more stored field, and I would rather not touch the stored shape of a type that is probably serialized. Figure -24 is already indexed, so a single property in the base class that looks it up is enough. It needs no new state. The cost is that a future layout without figure -24 would still compile and would throw `KeyNotFoundException` on access. I accept that and state the requirement in the property's documentation.

For 2021, `DictNachKennzahl[-24]` returns the figure whose text ends in "Kalenderjahr 2021", while the easy slip `DictNachKennzahl[24]` throws `KeyNotFoundException`. With the new property, `KzSummeVorauszahlungen` returns that same 2021 object without the caller supplying a number. The row and the dictionary entry stay as they are, so existing lookups by -24 still work. The comment above row 24 becomes false and has to be reworded.

A test should build the container for each supported year and check that the property, the dictionary entry and the figure in row 24 are the same instance, not merely equal. It should also set `Value` through the property and read it back through the row. The other layouts probably register -24 in the same way, and running the test over all years confirms that for `SVZZeilen2022`, but not for `SVZZeilen2023`, which `GetSVZZeilen` never creates.

@@ -59,6 +59,17 @@
   public abstract SVZKennziffer KzBerichtigteAnmeldung { get; }
 
   /// <summary>
+  /// Summe der verbleibenden Umsatzsteuer-Vorauszahlungen zuzüglich der zu berücksichtigenden
+  /// Sondervorauszahlung
+  /// </summary>
+  /// <remarks>
+  /// Looked up by its figure number -24, so it is the same instance as in the row and in
+  /// DictNachKennzahl. Every year's layout must register this figure; otherwise the access throws
+  /// KeyNotFoundException.
+  /// </remarks>
+  public SVZKennziffer KzSummeVorauszahlungen => _dictSVZKennziffern[-24];
+
+  /// <summary>
   /// ElftelAnzahlung
   /// </summary>
   public abstract SVZKennziffer KzElftel { get; }
@@ -171,8 +182,8 @@
       // new object. KzBerichtigteAnmeldung and DictNachKennzahl[10] therefore refer to one
       // instance, and a Value set through either is seen by both.
       Add(new SVZZeile(0, 22, "", new[] { KzBerichtigteAnmeldung = new SVZKennziffer(10, "Berichtigte Anmeldung") }));
-      // Figure -24 has no property of its own. It can be reached only through its row or through
-      // DictNachKennzahl[-24].
+      // Figure -24 is not assigned to an override here. KzSummeVorauszahlungen in the base class
+      // finds it by its number once this row is registered.
       Add(new SVZZeile(0, 24, "", new[] { new SVZKennziffer(-24, $"Summe der verbleibenden Umsatzsteuer-Vorauszahlungen zuzüglich der zu berücksichtigenden Sondervorauszahlung für das Kalenderjahr {jahr}") }));
       // The label uses the following year: jahr 2021 gives "Davon 1/11 = Sondervorauszahlung
       // 2022".
